When an update goes wrong, the helper can leave the user worse off than before. The new program is written straight into its final place, so an interruption leaves half a file. If nothing could be changed, the closed program stays closed. A previous version that is brought back is started as though it had just been updated. If bringing it back fails, the helper simply crashes. We want a failed copy to leave the installed program untouched, the closed program to reopen unless it never closed, only a fresh version to be told it was updated, and a failed restore to be reported with the previous program's location.

The swap today moves the installed program to a name ending in .old and then copies the downloaded one to the target. The copy is the slow step, and it runs while there is no working program under the real name. If the helper is ended halfway, the target holds part of a file and nothing is left running to repair it. Against an interrupted copy, the rollback only helps when the copy fails with an exception inside a helper that is still alive.

The cause is the order of the steps, not a missing check. Copying can fail for ordinary reasons such as a full disk, a folder that cannot be written or a file that is held, and none of these requires the installed program to have moved first. So I copy the new program beside the target, under the target name plus .new, while the old one still stands. Only when that copy is complete and matches the expected hash does anything get renamed.

After that, two renames within one folder finish the job: target to .old, then .new to target. The target can still be missing for the short time between them, and I do not claim to remove that gap. What goes away is the half-written program, because a rename puts a whole file under the name or nothing. I considered copying over the target directly with overwrite, but the remarks on the method already say that a running executable is locked against writing and may only be moved aside.

This changes one result on purpose. A failed copy today reports RolledBack and starts the old program again from inside the swap. With the new order nothing has been touched at that point, so NotChanged is the honest outcome, with a message saying that the program could not be copied beside the old one. A copy that does not match the signed hash is also caught at this stage and reported as NotChanged. The hash comparison on the file at the target stays, still before the first start, so nothing that is checked today goes unchecked.

That makes the second weakness more important. RunHelper waits for the program to close, calls the swap, and turns the outcome into an exit code. If the outcome is NotChanged, nobody starts anything: the user agreed to an update, watched the window close, and is left with no program. The swap itself should not start programs when it has done nothing, since a caller that passes its own delegate probably counts on that, so the restart belongs in RunHelper.

The restart needs one piece of knowledge that is thrown away at present. WaitForExit returns after a minute at most whether or not the process ended, and its callers cannot tell which. If the old process is still running and the file could not be moved aside, starting the target would give the user two copies. So the wait now returns a bool: true when the process has left, including the two exceptions that mean it was already gone, and false when the timeout passed first.

The third weakness is the argument on the command line. StartAndWatch always adds UpdatedArgument, and the swap uses the same delegate for the new program and for the restored one. A previous version that has just been brought back is therefore started with --updated, which is false. I give StartAndWatch a flag for this, and the swap takes an optional last parameter for starting the previous program. When it is absent, the launch delegate is used for both, so calls with the existing parameters keep compiling and get the same number of starts once the new program is in place.

I could have passed a different argument, one that says the update failed, so the restored program could explain itself. I leave that out, because the installed version being restored would have to understand it, and an older one probably would not. Starting it plainly, as if the user had opened it, is the safe choice for any version.

The fourth weakness is in RollBack. It deletes whatever is at the target and then moves the old file back, and each step is retried until the last failure is thrown. With 20 tries at 250 ms that is about 4.75 seconds, after which the exception leaves the swap and RunHelper as well. The desktop program hands RunHelper's return value to Shutdown, so an exception there means no exit code at all, with the previous program sitting under a name the user has no reason to look for.

The new rollback renames the failed program out of the way instead of deleting it, since Windows can refuse to delete a program file that it still lets one rename. The .new name is free by then, because the new program was moved out of it, so no further name is needed. If the renames still fail, a plain copy of the .old file is the last attempt, as that only needs the file to be readable. When even that fails, the result carries the error and the full path of the kept program. The outcome stays RolledBack, because the update did not hold and the caller gets exit code 1 either way.

Take a target holding the text old, a download holding new, and a launch that returns false. Today the launch delegate is called twice, once for each program, and the real helper gives both of them --updated. Under the new lines the launch delegate is called once and the other delegate once, the target holds old again, and the message is still that the new program did not start and the old one is back. Without the extra delegate, launch is called twice as before.

Now take a disk that fills up during the copy. At present the target has already become .old, part of a file may stand in its place, and the result is RolledBack if the rollback succeeds. With staging, the target is never renamed, the partial .new file is deleted where possible, the result is NotChanged, and RunHelper starts the untouched program without --updated, provided the old process has closed. An earlier .old file survives as well, because it is only removed once the new copy is ready.

Leftovers deserve a thought. Deleting the .new file is a single quiet attempt, because a stray file must not turn a sound result into a failure. If it remains, the next swap copies over it, so it cannot block a later update the way a leftover .old file would if it were not deleted first. A successful update still leaves the .old file behind, just as today.

Tests should pin down that a failing launch restores the old content and uses the separate delegate exactly once, that a target held open gives NotChanged with no .new file left and no start, and that a successful swap leaves the new content at the target and the old under .old. A directory placed at the .new name is a simple way to make the staging copy fail, and the target must then be unchanged. The restart in RunHelper depends on real processes, so it probably has to be checked by hand.

@@ -25,7 +25,10 @@
     /// <summary>The argument that starts the helper, followed by the new file, the target, the process id and the release file.</summary>
     public const string ApplyArgument = "--apply-update";
 
-    /// <summary>Put on the main program when it is started by the helper after an update.</summary>
+    /// <summary>
+    /// Put on the main program when the helper starts the version it has just put in place. A previous
+    /// version that is started again, because the update did not hold, does not get it.
+    /// </summary>
     public const string UpdatedArgument = "--updated";
 
     /// <summary>How long the helper waits for the program to close, before deciding it never will.</summary>
@@ -42,6 +45,15 @@
     /// is thrown.
     /// </summary>
     private const int MoveTries = 20;
+
+    /// <summary>Added to the program's file name for the previous version, which is kept beside it.</summary>
+    private const string OldSuffix = ".old";
+
+    /// <summary>
+    /// Added to the program's file name for the new version while it waits beside the installed one. A new
+    /// version that failed goes back to this name until it is deleted.
+    /// </summary>
+    private const string StagedSuffix = ".new";
 
     /// <summary>The largest release file the helper will read.</summary>
     private const long MaxReleaseFileBytes = 65536;
@@ -126,7 +138,8 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var pid))
         {
             // Exit code 2 means the request was refused before anything was touched, 1 means the
-            // new program is not in place, and 0 means the update succeeded.
+            // update did not hold and the previous program is started again where that is possible,
+            // and 0 means the update succeeded.
             return 2;
         }
 
@@ -147,13 +160,21 @@
 
         // This returns after a minute at most, whether or not the process ended. The retries in
         // Swap then cover a file that is still held.
-        WaitForExit(pid, ExitWait);
+        var closed = WaitForExit(pid, ExitWait);
 
         // the hash is the one the signed release recorded, so the file that goes in is the installer the
         // publisher signed, not merely one that is named like one
         var result = Swap(newExe, target, release.Sha256,
-            StartAndWatch,
-            release.Size);
+            exe => StartAndWatch(exe, updated: true),
+            release.Size,
+            exe => StartAndWatch(exe, updated: false));
+
+        // Swap starts nothing when it changed nothing, so the program that closed for the update
+        // would stay closed. One that never closed is still on the screen and needs no second copy.
+        if (result.Outcome == SwapOutcome.NotChanged && closed)
+        {
+            StartAndWatch(target, updated: false);
+        }
 
         return result.Outcome == SwapOutcome.Updated ? 0 : 1;
     }
@@ -358,12 +379,23 @@
     /// program does not come up, the old one comes back.
     /// </summary>
     /// <remarks>
-    /// The running executable is locked against writing but may be moved aside, so: old file out of the way,
-    /// the new copied in, it is started. Every step is a plain file operation, so it can run from a test.
+    /// The running executable is locked against writing but may be moved aside, so: the new file is copied
+    /// beside it, the old one is renamed out of the way, the new one is renamed into its place, and it is
+    /// started. The slow part, the copy, is over before the installed program is touched. Every step is a
+    /// plain file operation, so it can run from a test.
     /// </remarks>
+    /// <param name="newExe">The downloaded program. It stays where it is.</param>
+    /// <param name="target">The installed program to replace.</param>
+    /// <param name="expectedSha256">The hash the signed release recorded, or null to check none.</param>
+    /// <param name="launch">Starts the new program and says whether it came up.</param>
+    /// <param name="expectedSize">The size the signed release recorded, or null to check none.</param>
+    /// <param name="relaunch">
+    /// Starts the previous program after it was put back. Without it, <paramref name="launch"/> does that too.
+    /// </param>
     public static SwapResult Swap(string newExe, string target, string? expectedSha256,
         Func<string, bool> launch,
-        long? expectedSize = null)
+        long? expectedSize = null,
+        Func<string, bool>? relaunch = null)
     {
         if (!File.Exists(newExe))
         {
@@ -383,7 +415,30 @@
             return new SwapResult(SwapOutcome.NotChanged, "The program file to replace was not found.");
         }
 
-        var old = target + ".old";
+        var old    = target + OldSuffix;
+        var staged = target + StagedSuffix;
+
+        try
+        {
+            // The file is copied, not moved, so the installer stays in the update folder. The
+            // installed program is still in place here, so a full disk or a copy cut short costs
+            // nothing. Overwrite replaces a copy left by an earlier run.
+            Retry(() => File.Copy(newExe, staged, true));
+
+            // a copy damaged on the way is found while the old program is still where it belongs
+            if (expectedSha256 is not null && !HashMatches(staged, expectedSha256))
+            {
+                DeleteQuietly(staged);
+                return new SwapResult(SwapOutcome.NotChanged,
+                    "The copied program does not match the signed release. Nothing was changed.");
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            DeleteQuietly(staged);
+            return new SwapResult(SwapOutcome.NotChanged,
+                "The new program could not be copied beside the old one: " + e.Message);
+        }
 
         try
         {
@@ -396,54 +451,115 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            // The old program is still in its place, so the waiting copy is all there is to clear.
+            DeleteQuietly(staged);
             return new SwapResult(SwapOutcome.NotChanged, "The program file could not be moved aside: " + e.Message);
         }
 
-        try
-        {
-            // The file is copied, not moved, so the installer stays in the update folder.
-            // Overwrite is off because the target was just moved away.
-            Retry(() => File.Copy(newExe, target, false));
+        var  startPrevious = relaunch ?? launch;
+        bool matches;
+
+        try
+        {
+            // Both names lie in one folder, so this is a rename: the target is missing or whole,
+            // never half written. Overwrite is off because the target was just moved away.
+            Retry(() => File.Move(staged, target, false));
+
+            // what was put in place is what the publisher signed, and not merely a file of the right size
+            matches = expectedSha256 is null || HashMatches(target, expectedSha256);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // half a file in place would be a broken program: the old one goes back instead
-            RollBack(target, old);
-            // The restored program is started again, but its result does not change the outcome:
-            // the swap still reports RolledBack.
-            launch(target);
-            return new SwapResult(SwapOutcome.RolledBack, "The new program could not be put in place, the old one is back: " + e.Message);
-        }
-
-        // what was put in place is what the publisher signed, and not merely a file of the right size
-        if (expectedSha256 is not null && !HashMatches(target, expectedSha256))
-        {
-            RollBack(target, old);
-            launch(target);
-            return new SwapResult(SwapOutcome.RolledBack, "The copied program does not match the signed release, the old one is back.");
+            return BringBack(target, old, staged, startPrevious,
+                "The new program could not be put in place", e.Message);
+        }
+
+        if (!matches)
+        {
+            return BringBack(target, old, staged, startPrevious,
+                "The copied program does not match the signed release");
         }
 
         if (!launch(target))
         {
-            RollBack(target, old);
-            launch(target);
-            return new SwapResult(SwapOutcome.RolledBack, "The new program did not start, the old one is back.");
+            return BringBack(target, old, staged, startPrevious,
+                "The new program did not start");
         }
 
         return new SwapResult(SwapOutcome.Updated, "Updated.");
     }
 
+    /// <summary>
+    /// Ends a swap that did not hold: the previous program goes back and is started, and the result says
+    /// why, or where the previous program is kept if it could not go back.
+    /// </summary>
+    private static SwapResult BringBack(string target, string old, string staged,
+        Func<string, bool> startPrevious, string why, string? detail = null)
+    {
+        var problem = RollBack(target, old, staged);
+
+        if (problem is not null)
+        {
+            // Still RolledBack, because the update did not hold. Nothing is started: what lies at
+            // the target now, if anything, is not the previous program.
+            return new SwapResult(SwapOutcome.RolledBack,
+                $"{why}, and the old one could not be put back: {problem} It is kept as {old}.");
+        }
+
+        // The restored program is started again, but its result does not change the outcome:
+        // the swap still reports RolledBack.
+        startPrevious(target);
+
+        return new SwapResult(SwapOutcome.RolledBack,
+            why + ", the old one is back" + (detail is null ? "." : ": " + detail));
+    }
+
     /// <summary>Puts the previous program file back.</summary>
-    private static void RollBack(string target, string old)
-    {
-        if (File.Exists(target))
-        {
-            // Whatever reached the target is deleted before the old file moves back, because that
-            // move does not overwrite.
-            Retry(() => File.Delete(target));
-        }
-
-        Retry(() => File.Move(old, target));
+    /// <returns>Null when it is back, otherwise what stood in the way.</returns>
+    private static string? RollBack(string target, string old, string staged)
+    {
+        try
+        {
+            if (File.Exists(target))
+            {
+                // The failed program is renamed, not deleted, because Windows may still refuse to
+                // delete a program it lets us rename. Its waiting name is free again by now.
+                Retry(() => File.Move(target, staged, true));
+            }
+
+            Retry(() => File.Move(old, target));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                // The last resort: a copy only needs the old file to be readable, not movable.
+                Retry(() => File.Copy(old, target, true));
+            }
+            catch (Exception again) when (again is IOException or UnauthorizedAccessException)
+            {
+                // The first error names the real obstacle. The old file has not been touched.
+                return e.Message;
+            }
+        }
+
+        DeleteQuietly(staged);
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes a file nobody needs any more. One that cannot be deleted is left for the next swap, which
+    /// copies over it.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static bool HashMatches(string file, string sha256)
@@ -476,21 +592,26 @@
         }
     }
 
-    /// <summary>Waits for a process to leave; one already gone is not a problem, there is nothing to wait for.</summary>
-    private static void WaitForExit(int pid, TimeSpan timeout)
+    /// <summary>
+    /// Waits for a process to leave and says whether it has; one already gone is not a problem, there is
+    /// nothing to wait for.
+    /// </summary>
+    private static bool WaitForExit(int pid, TimeSpan timeout)
     {
         try
         {
             using var process = System.Diagnostics.Process.GetProcessById(pid);
-            // This returns at the timeout even if the process is still running. A process that is
-            // already gone throws, and that is ignored.
-            process.WaitForExit(timeout);
+            // This is false when the process is still running at the timeout. A process that is
+            // already gone throws, and that counts as having left.
+            return process.WaitForExit(timeout);
         }
         catch (ArgumentException)
         {
+            return true;
         }
         catch (InvalidOperationException)
         {
+            return true;
         }
     }
 
@@ -501,12 +622,21 @@
     /// <remarks>
     /// A program that keeps running is the normal case and counts as started.
     /// </remarks>
-    private static bool StartAndWatch(string exe)
+    /// <param name="exe">The program to start.</param>
+    /// <param name="updated">
+    /// Whether this is the version just put in place. The previous one is started plainly, as if the user
+    /// had opened it, because it was not updated.
+    /// </param>
+    private static bool StartAndWatch(string exe, bool updated)
     {
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = false };
-            psi.ArgumentList.Add(UpdatedArgument);
+
+            if (updated)
+            {
+                psi.ArgumentList.Add(UpdatedArgument);
+            }
 
             using var startedProgram = System.Diagnostics.Process.Start(psi);
 
